Beating the crate boss doesn't actually finish it. When BossCore reports the defeat, the crate only drops jewels at its markers. The crate itself stays where it is, and its fuse keeps counting down. When the fuse runs out later, the crate still bursts enemy dots at the player and only then disappears. Weakpoint hits that arrive after the defeat also keep shoving it around. A defeat should end the fight cleanly: pay out the jewels once, send the crate off with a clear final launch, remove it shortly afterwards, and never release the dot burst.

Today `OnBossDefeated` only calls `SpawnJewelsOnCrate`, which creates one jewel at each entry of `dotSpawnMarkers`. The method sets no state and schedules no removal. Removal happens in exactly one place, `FuseRanOut`, and that method first calls `SpawnDotsOnCrate` and then destroys `gameObject`. `CrateBossHelper` calls `FuseRanOut` when its timer expires, and nothing in this class stops that timer. So the only way the crate ever leaves is by punishing the player, even after they have won. That is the gap I want to close.

Take the two-marker setup the tests build, with markers `m0` and `m1`. The player destroys the weakpoints and BossCore sends `OnBossDefeated`: two jewels appear at the marker positions. Some seconds later the fuse expires. `FuseRanOut` creates an enemy dot at each marker, switches each one to `PhysicsDotBehavior`, and blasts them outward with `explosionForce` 40 within `explosionRadius` 2. The result is two jewels and two hostile dots. The same thing happens if BossCore sends `OnBossDefeated` twice: with no guard, the player gets four jewels.

I want the class to remember that it has been defeated. A private `defeated` flag is enough. It does not need to be public, because the callers I know of only reach this class through `OnBossDefeated`, `OnWeakpointDestroyed` and `FuseRanOut`. On the first `OnBossDefeated` the flag is set, the jewels are spawned, the crate gets a final launch, and `Object.Destroy(gameObject, delay)` schedules its removal. A second `OnBossDefeated` returns immediately, so the jewels pay out once. `FuseRanOut` returns without spawning dots or destroying anything when the flag is set, because the delayed destroy is already pending.

I considered stopping the fuse from here instead. That would mean reaching into `CrateBossHelper` and its timer, and this class has no reference to the helper. Guarding `FuseRanOut` keeps the decision where the dots are spawned and needs nothing from the other file. The helper probably sits on the crate body under this object; in the tests it is added to `crateRigidBody`, which is built as a child of the prefab. If so, the delayed destroy takes the helper's timer down with the crate anyway.

For the final launch, the existing knockback in `OnWeakpointDestroyed` already does the right kind of thing. It applies an upward impulse plus a random sideways push, then a random spin about z. Rather than copying those five lines into the defeat path, I move the body into a `KickCrate(upForce, xForce, zRotAmount)` helper.

The weakpoint path keeps its constants of 3, 1 and 0.1, so its behaviour stays the same. The defeat path passes new public fields, `defeatUpForce` 6, `defeatXForce` 2 and `defeatSpin` 0.5, so designers can tune it in the inspector. The existing comment quotes the weakpoint numbers. I reword it in terms of the parameters and keep the weakpoint example (0.4, 3, 0). A defeat launch instead produces something like (−1.2, 6, 0) with a spin of up to 0.5 either way.

The jewels are spawned before the kick. The markers probably move with the crate, so spawning first puts the jewels where the crate was when it lost, not where it is after the launch. `OnWeakpointDestroyed` also gets the guard: once defeated, it returns without pushing. If BossCore reports the final weakpoint before the defeat, that kick happens and the launch follows. If it reports it after, the launch has already happened and a small extra kick would only muddy it.

The removal delay comes from a public `defeatRemoveDelay`, default 1.5 seconds. I pass it through `Mathf.Max(0.0f, ...)` so that a negative value typed in the inspector simply means "remove at the end of this frame". During that window the fuse may still fire; the guard makes that a no-op. The header comment describes what `OnBossDefeated` and `FuseRanOut` do, so I update it to describe the launch, the delayed removal and the skipped burst after a defeat.

Some things stay as they are. `FuseRanOut` on a crate that has not been defeated still spawns the dots and destroys the object immediately, so a test that only runs the fuse sees exactly what it sees today. `SpawnDotsOnCrate` keeps its early return on a failed creation; that behaviour is separate from this work. `Start`, the gizmo and the explosion fields are untouched. The only changes a caller can observe come after a defeat: the crate moves and then disappears, repeated defeats do nothing, and the fuse and weakpoint messages no longer act.

A test should call `OnBossDefeated` and then `FuseRanOut` on the two-marker crate, and check that exactly two jewels and no enemy dots exist. A second case should call `OnBossDefeated` twice and still count two jewels. After the defeat, the crate rigidbody should have an upward velocity once physics has stepped. Because the destroy is delayed, a test that asserts removal has to advance time past `defeatRemoveDelay`, or set the delay to zero and wait one frame. A plain fuse-only case should keep confirming that the dots still burst when the boss has not been beaten.

@@ -1,8 +1,10 @@
 /*
  * Drives a crate boss that BossCore notifies with SendMessage on its parent object. Each
  * OnWeakpointDestroyed kicks the crate's rigidbody with a random impulse and spin, and
- * OnBossDefeated drops a jewel at every marker. FuseRanOut is called by CrateBossHelper when its
- * timer expires; it bursts enemy dots outward from the markers and removes the crate.
+ * OnBossDefeated drops a jewel at every marker, launches the crate with a stronger kick and
+ * removes it after defeatRemoveDelay seconds. FuseRanOut is called by CrateBossHelper when its
+ * timer expires; unless the boss is already defeated, it bursts enemy dots outward from the
+ * markers and removes the crate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
 
     public float explosionForce = 40.0f;
     public float explosionRadius = 2.0f;
+
+    // Kick given to the crate when the boss is defeated, and how long the crate tumbles
+    // before it is removed.
+    public float defeatUpForce = 6.0f;
+    public float defeatXForce = 2.0f;
+    public float defeatSpin = 0.5f;
+    public float defeatRemoveDelay = 1.5f;
+
+    // Set once OnBossDefeated has run; a fuse that runs out afterwards no longer bursts dots.
+    private bool defeated = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,7 +49,20 @@
 
 	public void OnBossDefeated()
     {
+        if (defeated)
+        {
+            // Jewels and the removal are already on their way.
+            return;
+        }
+        defeated = true;
+
+        // Jewels drop where the markers are now, before the crate is launched away.
         SpawnJewelsOnCrate();
+
+        KickCrate(defeatUpForce, defeatXForce, defeatSpin);
+
+        // The crate tumbles for a moment and then goes; FuseRanOut ignores the fuse meanwhile.
+        Object.Destroy(gameObject, Mathf.Max(0.0f, defeatRemoveDelay));
 	}
 
     void SpawnDotsOnCrate()
@@ -71,13 +96,25 @@
 
     public void OnWeakpointDestroyed()
     {
+        if (defeated)
+        {
+            // The defeat launch already sent the crate flying.
+            return;
+        }
+
         const float upForce = 3.0f;
         const float xForce = 1.0f;
         const float zRotAmount = 0.1f;
 
+        KickCrate(upForce, xForce, zRotAmount);
+    }
+
+    void KickCrate(float upForce, float xForce, float zRotAmount)
+    {
         var pushforce = new Vector3(0.0f, upForce, 0.0f);
-        // The impulse is 3 upward plus a random sideways push between -1 and 1, for example (0.4,
-        // 3, 0), followed by a random z spin of up to 0.1 either way.
+        // The impulse is upForce upward plus a random sideways push between -xForce and xForce,
+        // for a weakpoint for example (0.4, 3, 0), followed by a random z spin of up to
+        // zRotAmount either way.
         pushforce += Vector3.right * Random.Range(-xForce, xForce);
 
         crateRigidBody.rigidbody.AddForce(pushforce, ForceMode.Impulse);
@@ -89,6 +126,12 @@
 
     public void FuseRanOut()
     {
+        if (defeated)
+        {
+            // The player has won and the crate is already scheduled for removal; no dots.
+            return;
+        }
+
         SpawnDotsOnCrate();
 
         Object.Destroy(gameObject);
